When the file picker opens for something that already has files assigned, it says nothing about how the current selection compares with them. Confirming can silently leave assigned files out, including ones that no longer exist or sit in a category the picker does not offer. It can also open on an unrelated category because only the first assigned file with a category is considered. The picker should show how many files are selected, how many assigned ones OK would leave out and how many are unavailable here, and open where an assigned file can be found.

The picker returns exactly what is in Model.SelectedFiles, reduced to the entries whose ObjectId is not null. Nothing compares that result with the oids the picker is opened with. updateUi sets only canOK, so the sole feedback in the footer is whether the OK button is enabled. A user with three assigned files and two of them selected sees the same footer as a user who has all three.

That matters because the popup is opened with the existing FileOids, and the caller most likely stores the returned array in place of the old one. A file that is missing from the selection then disappears from the assignment without a word. Sometimes that is intended, but the user should be able to see it before pressing OK.

Some files cannot be kept deliberately at all. GetFileAssetByObjectID can return null, which determineInitialCategoryId already allows for by filtering nulls out. An asset can also have a category that is not in data, because the tree holds only categories of type File. In both cases the present code drops the information and moves on.

The same method has a related weakness. It takes the first positive CategoryID among the preselected files and only afterwards asks whether the tree contains it. Say the picker gets file a in category 5 and file b in category 7, and the tree offers 3 and 7, in that order. The present lines settle on 5, fail the Any check and fall through to the first entry, 3. The user lands in a category with none of the assigned files, although 7 is right there.

Both problems come from never looking at the preselected files as a group. So I go through them once, in examinePreselection, and take two answers from that pass: the first category that the tree really offers, and the number of files that cannot be reached. For the example above it returns 7 and counts one unavailable file, so the footer carries "1 bisherige Datei ist hier nicht verfügbar".

I could merely move the tree check into the existing LINQ chain. That repairs the starting category but still discards the unreachable files, which is the part the user needs to hear about. I also consider opening on the category that holds the most assigned files, but that would change the start for inputs that already work today. With the first reachable file deciding, any case where the present code finds a usable category gives the same category as before.

The order of precedence stays as it is: a SelectedCategoryId already on the model wins if it is in data, then the preselected category, then the first entry, then 0. The examination runs outside the check for a non-empty tree, because with no categories at all every assigned file is unavailable and that is worth saying. That is why its data parameter accepts null.

For the summary I compare against a snapshot of distinct oids taken from Model.FileOids at that moment. Distinct matters because the same oid passed twice should not count as two lost files. The snapshot starts out as an empty array, so updateUi is safe even if it runs before the preselection has been examined; it simply reports nothing as left out.

The summary has to agree with what OK returns, so I do not want two versions of the same projection. getSelectedFileOids holds the chain that HidePopupOK contains today, null filter included, and both use it. The call in HidePopupOK stays inside the existing try, and the noFileSelected branch still yields an empty array. One consequence is that a selection made up only of entries without an ObjectId reads "0 Dateien ausgewählt" while OK is enabled. That is odd, but it is truthful about the result, and I leave the rule for canOK alone.

In values: with x, y and z assigned and x and y selected, the footer today shows just an enabled OK button, and the result is x and y. Under the new lines the result is the same, and the footer reads "2 Dateien ausgewählt, 1 bisherige Datei entfällt". With nothing selected it reads "Noch nichts ausgewählt" and mentions no losses, since OK is disabled then. The line about unavailable files is separate, so it is shown in that state too.

I put the text in the footer because that is where the decision is made, and because the footer already reflects canOK. Setting selectionSummary in the same method means the text is refreshed whenever the button state is. An automatic right margin pushes the text away from the buttons if the footer is laid out as a flex row, which it probably is; that needs a look in the browser. The new elements come first in the footer, so I renumber the sequence literals after them to keep them ascending and unique.

Two assumptions deserve a check. The comparison ignores case, but it still relies on ObjectId having the same format as the oids in FileOids; if the two formats differ, the picker would report losses that do not happen. A file excluded only by AllowedFileTypes is also not counted as unavailable, since I judge by category alone. It still counts as left out as long as it is not selected, so the first line remains correct.

There is a small cost. The present chain stops at the first asset with a positive category, whereas the new pass looks up every distinct oid once when the picker opens. Assigned lists are probably short, so I accept that. Callers pass FileOids, AllowedFileTypes, EnableNoneButton and SelectionMode, and none of these changes in name, type or meaning, nor does the result for a given selection.

Tests should pin the starting category for the 5 and 7 example, for a first file that is reachable, and for a list where nothing is reachable, which must still fall back to the first entry. They should also cover an unknown oid, a duplicate oid and an empty tree for the unavailable count. For the summary, the singular and plural wordings, an unchanged selection that reports no loss, and the empty selection are the cases worth fixing. A last one should confirm that the "Keine Datei" button still returns an empty array.

@@ -5,7 +5,9 @@
  * components receive that model, and this component reads the selected files back from it. Child
  * callbacks only refresh the OK state here. The popup ends through HidePopupOK or HidePopupCancel,
  * which close the Blazored modal with a SelectFileComponentResult or a cancel; a close by the
- * popup itself or by disposal cancels only if neither ran first.
+ * popup itself or by disposal cancels only if neither ran first. The footer tells how many files
+ * are selected, how many previously assigned files OK would leave out, and how many of the
+ * assigned files are not available in this picker.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +108,55 @@
 	private readonly SelectFileComponentResult results = new SelectFileComponentResult();
 
 	private bool canOK;
+	private string selectionSummary = string.Empty;
+	/// <summary>
+	/// Both are set by examinePreselection: the distinct oids the picker was opened with, and the
+	/// footer line about those that are not available here, or null if all of them are.
+	/// </summary>
+	private string[] preselectedOids = System.Array.Empty<string>();
+	private string? unavailableHint;
+
 	/// <summary>
 	/// canOK drives the disabled state of the OK button and is true once Model.SelectedFiles has at
-	/// least one entry.
+	/// least one entry. The footer summary is refreshed together with it.
 	/// </summary>
 	private void updateUi()
 	{
 		canOK = Model.SelectedFiles.Any();
+		selectionSummary = buildSelectionSummary();
+	}
+
+	/// <summary>
+	/// Describes what OK would return, compared with the files the picker was opened with.
+	/// </summary>
+	private string buildSelectionSummary()
+	{
+		if (!canOK)
+		{
+			return "Noch nichts ausgewählt";
+		}
+
+		var selectedOids = getSelectedFileOids();
+		string summary = selectedOids.Length == 1 ? "1 Datei ausgewählt" : $"{selectedOids.Length} Dateien ausgewählt";
+
+		int droppedCount = preselectedOids.Count(oid => !selectedOids.Contains(oid, StringComparer.OrdinalIgnoreCase));
+		if (droppedCount == 0)
+		{
+			return summary;
+		}
+		return summary + (droppedCount == 1 ? ", 1 bisherige Datei entfällt" : $", {droppedCount} bisherige Dateien entfallen");
+	}
+
+	/// <summary>
+	/// The oids OK returns; files whose ObjectId is null are left out.
+	/// </summary>
+	private string[] getSelectedFileOids()
+	{
+		return Model.SelectedFiles
+			.Select(sf => sf.ObjectId)
+			.Where(sf => sf != null)
+			.Select(sf => sf!)
+			.ToArray();
 	}
 
 	private bool _initiallyFilled = false;
@@ -145,9 +189,11 @@
 		data.SortIntelli();
 
 		Model.TreeDataSource = data;
+		// Runs for an empty tree as well, since then every preselected file is unavailable.
+		int preselectedCategoryId = examinePreselection(data);
 		if (data != null && data.Count > 0)
 		{
-			int defaultSelectedCategoryId = determineInitialCategoryId(data);
+			int defaultSelectedCategoryId = determineInitialCategoryId(data, preselectedCategoryId);
 			// The chosen category goes through the same handler as a user selection, so the files
 			// pane is filled or the request is queued on the model.
 			if (defaultSelectedCategoryId > 0)
@@ -165,30 +211,55 @@
 	}
 	/// <summary>
 	/// Picks the category in this order: the model's current SelectedCategoryId if it is in data,
-	/// then the category of a preselected file if it is in data, then the first entry, then 0 for
-	/// an empty list.
-	/// </summary>
-	private int determineInitialCategoryId(IReadOnlyCollection<WebAssetCategoryCompactViewModel> data)
+	/// then the category found by examinePreselection, then the first entry, then 0 for an empty
+	/// list.
+	/// </summary>
+	private int determineInitialCategoryId(IReadOnlyCollection<WebAssetCategoryCompactViewModel> data, int preselectedCategoryId)
 	{
 		if (Model.SelectedCategoryId > 0 && data.Any(d => d.Id == Model.SelectedCategoryId))
 		{
 			return Model.SelectedCategoryId;
 		}
 
-		// Takes the first preselected file that resolves to an asset with a positive category and
-		// looks no further. With files in categories 5 and 7, where only 7 is in the tree, 5 is
-		// found and fails the next check, so the first tree entry wins.
-		int selectedFileCategoryId = Model.FileOids
-			.Select(oid => MainHost.Instance.Project!.AssetManager.GetFileAssetByObjectID(oid))
-			.Where(asset => asset != null)
-			.Select(asset => asset!.CategoryID)
-			.FirstOrDefault(categoryId => categoryId > 0);
-		if (selectedFileCategoryId > 0 && data.Any(d => d.Id == selectedFileCategoryId))
-		{
-			return selectedFileCategoryId;
+		if (preselectedCategoryId > 0)
+		{
+			return preselectedCategoryId;
 		}
 
 		return data.FirstOrDefault()?.Id ?? 0;
+	}
+
+	/// <summary>
+	/// Looks up every preselected file once. Returns the category of the first one whose category
+	/// is in data, or 0 if there is none, and sets the hint about the files that do not exist or
+	/// whose category is not offered.
+	/// </summary>
+	private int examinePreselection(IReadOnlyCollection<WebAssetCategoryCompactViewModel>? data)
+	{
+		preselectedOids = Model.FileOids.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+		int firstCategoryId = 0;
+		int unavailableCount = 0;
+		foreach (var oid in preselectedOids)
+		{
+			int categoryId = MainHost.Instance.Project!.AssetManager.GetFileAssetByObjectID(oid)?.CategoryID ?? 0;
+			if (categoryId <= 0 || data == null || !data.Any(d => d.Id == categoryId))
+			{
+				unavailableCount++;
+			}
+			else if (firstCategoryId == 0)
+			{
+				firstCategoryId = categoryId;
+			}
+		}
+
+		if (unavailableCount > 0)
+		{
+			unavailableHint = unavailableCount == 1
+				? "1 bisherige Datei ist hier nicht verfügbar"
+				: $"{unavailableCount} bisherige Dateien sind hier nicht verfügbar";
+		}
+		return firstCategoryId;
 	}
 
 	protected override async Task OnParametersSetAsync()
@@ -239,12 +310,7 @@
 		try
 		{
 			results.WasClosedWithOK = true;
-			// Files whose ObjectId is null are left out of the result.
-			results.FileOids = noFileSelected ? System.Array.Empty<string>() : Model.SelectedFiles
-				.Select(sf => sf.ObjectId)
-				.Where(sf => sf != null)
-				.Select(sf => sf!)
-				.ToArray();
+			results.FileOids = noFileSelected ? System.Array.Empty<string>() : getSelectedFileOids();
 		}
 		catch (Exception ex)
 		{
@@ -347,33 +413,46 @@
 
 		builder.AddAttribute(36, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
 		{
+			// The automatic margin keeps the selection status apart from the buttons.
+			footer.OpenElement(37, "div");
+			footer.AddAttribute(38, "style", "margin-right: auto");
+			footer.AddContent(39, selectionSummary);
+			if (unavailableHint != null)
+			{
+				footer.OpenElement(40, "div");
+				footer.AddAttribute(41, "class", "text-danger");
+				footer.AddContent(42, unavailableHint);
+				footer.CloseElement();
+			}
+			footer.CloseElement();
+
 			if (Model.EnableNoneButton)
 			{
-				footer.OpenElement(37, "button");
-				footer.AddAttribute(38, "class", "btn btn-primary");
-				footer.AddAttribute(39, "type", "button");
+				footer.OpenElement(43, "button");
+				footer.AddAttribute(44, "class", "btn btn-primary");
+				footer.AddAttribute(45, "type", "button");
 				// Offered only when EnableNoneButton was passed in; confirms with an empty
 				// selection.
-				footer.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HidePopupOK(noFileSelected: true)));
-				footer.AddContent(41, "Keine Datei");
+				footer.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HidePopupOK(noFileSelected: true)));
+				footer.AddContent(47, "Keine Datei");
 				footer.CloseElement();
 			}
 
-			footer.OpenElement(42, "button");
-			footer.AddAttribute(43, "class", "btn btn-primary");
-			footer.AddAttribute(44, "type", "button");
+			footer.OpenElement(48, "button");
+			footer.AddAttribute(49, "class", "btn btn-primary");
+			footer.AddAttribute(50, "type", "button");
 			// Disabled until canOK is true, meaning at least one file is selected.
-			footer.AddAttribute(45, "disabled", !canOK);
-			footer.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HidePopupOK(noFileSelected: false)));
-			footer.AddContent(47, "OK");
+			footer.AddAttribute(51, "disabled", !canOK);
+			footer.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HidePopupOK(noFileSelected: false)));
+			footer.AddContent(53, "OK");
 			footer.CloseElement();
-			footer.AddMarkupContent(48, "\r\n\t\t");
-
-			footer.OpenElement(49, "button");
-			footer.AddAttribute(50, "class", "btn btn-secondary");
-			footer.AddAttribute(51, "type", "button");
-			footer.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HidePopupCancel()));
-			footer.AddMarkupContent(53, "Schließen");
+			footer.AddMarkupContent(54, "\r\n\t\t");
+
+			footer.OpenElement(55, "button");
+			footer.AddAttribute(56, "class", "btn btn-secondary");
+			footer.AddAttribute(57, "type", "button");
+			footer.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HidePopupCancel()));
+			footer.AddMarkupContent(59, "Schließen");
 			footer.CloseElement();
 		}));
 
